The rule that drops monitoring requests in the message collector is a chain of negated comparisons, one for each numbered site constant, so covering another site means changing the rule in several spots. State the ignored sites once and make the check readable, with exactly the same requests dropped.

The collector ignores requests aimed at two monitoring sites. Today each site is its own constant, monitorIsaFirstUrl and monitorIsaSecondUrl, and the condition in the worker loop repeats the same negated Site.Equals call for each, joined to the null check on requestMessage. The numbering in the names says that this is really a list. A third site would need a third constant and a third negated term, and a slip there, such as a missing negation, would drop ordinary traffic without any message.

I keep the values together in one array, monitorSites, and ask the question positively in a small method, IsMonitorRequest, so the loop reads as "not null and not a monitor request". A helper that only wrapped the two existing comparisons would tidy the condition but leave the repetition in place. Array.Exists is in the System namespace, which the file already imports, so no new import is needed. Array.IndexOf would be shorter, but it quietly returns no match for a null Site, whereas the present condition calls Equals on Site and throws. I call Equals on Site inside the predicate so that case stays as it is; the exception is probably logged by a handler around the loop body, and that arrangement is unaffected.

With Site set to "monitor.isa", the first negated term is false today, so the request is skipped; under the new condition IsMonitorRequest returns true and its negation skips the request as well. With Site set to "intranet", both present terms are true and the request goes on to SendMessageToProcessors; the new check finds no match and lets it through. "Monitor.isa" with a capital still passes, because the comparison remains an exact one. A null requestMessage is still rejected before Site is read.

The comment on the constants speaks of either value, so it has to speak of any of them. The tests look the module up by its class name, MessageCollectorService, which I leave alone. A test should pin that each monitored site reaches no processor, and that an ordinary site and a differently cased one both do.

@@ -35,11 +35,10 @@
         public IDataReceiver DataReceiver { get; set; }
 
         /// <summary>
-        /// Requests whose Site equals either value are dropped before reaching the processors or
-        /// the batch.
-        /// </summary>
-        private const string monitorIsaFirstUrl = "monitor.isa";
-        private const string monitorIsaSecondUrl = "1.1.1.1";
+        /// Requests whose Site equals any of these values are dropped before reaching the
+        /// processors or the batch.
+        /// </summary>
+        private static readonly string[] monitorSites = { "monitor.isa", "1.1.1.1" };
 
         private MiddleManReader middleManReader;
 
@@ -145,9 +144,8 @@
                             {
                                 RequestMessage requestMessage = ConversionMethods.CreateRequestMessage(middleManMessage.Properties);
 
-                                //ignore messages meant to monitor.isa
-                                if (requestMessage != null &&
-                                    !requestMessage.Site.Equals(monitorIsaFirstUrl) && !requestMessage.Site.Equals(monitorIsaSecondUrl))
+                                //ignore messages meant to the monitor sites
+                                if (requestMessage != null && !IsMonitorRequest(requestMessage))
                                 {
                                     //send the message to the processors to do it's work
                                     SendMessageToProcessors(requestMessage);
@@ -177,6 +175,14 @@
         }
 
         /// <summary>
+        /// True when the request's Site is exactly one of the monitor sites.
+        /// </summary>
+        private static bool IsMonitorRequest(RequestMessage requestMessage)
+        {
+            return Array.Exists(monitorSites, site => requestMessage.Site.Equals(site));
+        }
+
+        /// <summary>
         /// Adds the request and flushes at once when the batch is full or overdue; while cancelling
         /// the flush is left to the final one after the loop.
         /// </summary>
